Resizing a RectTransform with our helpers always grows or shrinks it around its pivot, and positioning always places the pivot. A centred panel that should grow to the right, or a box whose top-left corner belongs at a given spot, leaves every caller to work out the pivot arithmetic alone. We want to resize by width, height or both while a chosen point of the rect stays put, and to read or set the position of such a point. It should hold for scaled and rotated rects too. Existing calls must behave exactly as they do now.

The size setters work purely through sizeDelta: SetWidth adds the difference between the requested width and rect.width to sizeDelta.x, and SetHeight does the same on y. Neither touches anchoredPosition. Since anchoredPosition is where the pivot sits relative to the anchors, the pivot is the one point that stays still during a resize, and every other point of the rect moves in proportion to its distance from it. SetPosition has the matching limit: it writes x and y straight into anchoredPosition, so it can only ever place the pivot.

Take a rect with pivot.x 0.5, width 100, anchoredPosition.x 0 and unit scale. Its left edge is at -50. SetWidth(200) leaves anchoredPosition.x at 0, so the left edge slides to -100 and the right edge goes to 100. Someone who wants a bar to extend to the right has to know the pivot, compute half the growth and follow the resize with SetX. That sum is short but easy to get wrong in sign, and it changes as soon as somebody alters the pivot on the object.

The obvious workaround is to set the pivot to the wanted point, resize, and put it back. I don't want that: changing the pivot while anchoredPosition stays the same shifts the rect, so each pivot change needs its own correction, and it briefly alters a property other code may read. Changing SetWidth itself to hold an edge is also out, because present callers get pivot-centred growth and may rely on it. So the existing signatures keep their bodies, and the new behaviour comes as overloads that take a point.

The point is normalized the same way the pivot is, with 0 at the left or bottom and 1 at the right or top. That is the vocabulary RectTransform already uses, and it covers edges, corners and the centre without an enum. SetWidth takes just heldX and SetHeight just heldY, because the other axis doesn't matter when only one dimension changes. SetSize takes a Vector2, since both coordinates count there.

All of it reduces to one quantity, the offset from the pivot to the point. In the rect's own axes that is the point minus the pivot, scaled by rect.size. anchoredPosition, however, is in the parent's axes, so the offset has to go through localScale and then localRotation first. I put that in a private GetOffsetFromPivot. GetPosition with a point adds the offset to anchoredPosition, SetPosition with a point subtracts it from the target, and each resize reads the held point's position, calls the existing setter, and puts the point back. The sizeDelta formula stays in one place per axis.

With the rect above, SetWidth(200, 0) first reads the left edge at 0 + (0 - 0.5) * 100 = -50. After the resize the offset is -100, so anchoredPosition.x becomes -50 + 100 = 50. The left edge is still at -50 and the right edge lands at 150. For placement, a 100 by 40 rect with a centred pivot and SetPosition(10, -10, new Vector2(0, 1)) has an offset of (-50, 20), so anchoredPosition becomes (60, -30) and the top-left corner is exactly at (10, -10). The two-argument SetPosition(10, -10) puts the centre there and the corner at (-40, 10).

Some cases deserve a thought. Holding the pivot itself gives a zero offset before and after, so the overloads then match the plain setters. Stretched anchors need nothing special: the reference point for anchoredPosition depends on the anchors, the pivot and the parent, not on sizeDelta. A point outside 0 to 1 simply lies outside the rect, and the arithmetic still holds, so I don't clamp it. A rect tilted out of its parent's plane is handled only as far as its x and y go, because anchoredPosition has no depth; the comment on the helper should say so. The order also matters: the offset must be taken again after the resize, which relies on rect reflecting the new sizeDelta at once, as the existing example comment for SetWidth already assumes in spirit.

The summary saying that positions are the anchored position becomes incomplete once some members measure to another point, so it needs to say which is which. Nothing else has to move. Elsewhere in the program, prefab setup uses textObjectName to find or create a button's label, and this work leaves that constant alone.

Tests should pin the two worked examples, plus a rect rotated 90 degrees about z, where SetWidth(200, 0) from width 100 with a centred pivot must shift anchoredPosition by (0, 50) rather than along x. A rect with localScale.x of 2 should shift by 100 for the same call. One more test should confirm that plain SetWidth, SetHeight and SetSize leave anchoredPosition untouched.

@@ -47,8 +47,31 @@
         _this.sizeDelta = new Vector2(_this.sizeDelta.x + width - _this.rect.width, _this.sizeDelta.y);
     }
 
+    /// <summary>
+    /// Keeps the line at heldX in place while the width changes, where the plain SetWidth keeps the
+    /// pivot. heldX is normalized like the pivot: 0 is the left edge, 1 the right edge.
+    /// </summary>
+    public static void SetWidth(this RectTransform _this, float width, float heldX) {
+        // Example: with pivot.x at 0.5 and a width of 100, SetWidth(200, 0) moves the pivot
+        // 50 to the right, so the left edge stays.
+        Vector2 point = new Vector2(heldX, _this.pivot.y);
+        Vector2 position = _this.GetPosition(point);
+        _this.SetWidth(width);
+        _this.SetPosition(position.x, position.y, point);
+    }
+
     public static void SetHeight(this RectTransform _this, float height) {
         _this.sizeDelta = new Vector2(_this.sizeDelta.x, _this.sizeDelta.y + height - _this.rect.height);
+    }
+
+    /// <summary>
+    /// Keeps the line at heldY in place: 0 is the bottom edge, 1 the top edge.
+    /// </summary>
+    public static void SetHeight(this RectTransform _this, float height, float heldY) {
+        Vector2 point = new Vector2(_this.pivot.x, heldY);
+        Vector2 position = _this.GetPosition(point);
+        _this.SetHeight(height);
+        _this.SetPosition(position.x, position.y, point);
     }
 
     /// <summary>
@@ -61,7 +84,17 @@
     }
 
     /// <summary>
-    /// Positions are the anchored position.
+    /// Keeps heldPoint in place: (0, 0) is the bottom left corner, (1, 1) the top right one.
+    /// </summary>
+    public static void SetSize(this RectTransform _this, float width, float height, Vector2 heldPoint) {
+        Vector2 position = _this.GetPosition(heldPoint);
+        _this.SetSize(width, height);
+        _this.SetPosition(position.x, position.y, heldPoint);
+    }
+
+    /// <summary>
+    /// Positions are the anchored position, which is that of the pivot. The methods that take a
+    /// point use the position of that point of the rect instead, measured from the same origin.
     /// </summary>
     public static float GetY(this RectTransform _this) {
         return _this.anchoredPosition.y;
@@ -78,4 +111,21 @@
     public static void SetPosition(this RectTransform _this, float x, float y) {
         _this.anchoredPosition = new Vector2(x, y);
     }
+
+    public static Vector2 GetPosition(this RectTransform _this, Vector2 point) {
+        return _this.anchoredPosition + _this.GetOffsetFromPivot(point);
+    }
+
+    public static void SetPosition(this RectTransform _this, float x, float y, Vector2 point) {
+        _this.anchoredPosition = new Vector2(x, y) - _this.GetOffsetFromPivot(point);
+    }
+
+    /// <summary>
+    /// The anchored position is in the parent's axes, so the offset is scaled and rotated into them.
+    /// Depth from a tilt out of the parent's plane is dropped.
+    /// </summary>
+    private static Vector2 GetOffsetFromPivot(this RectTransform _this, Vector2 point) {
+        Vector2 offset = Vector2.Scale(point - _this.pivot, _this.rect.size);
+        return _this.localRotation * Vector3.Scale(offset, _this.localScale);
+    }
 }
